Returning to the source navigator page reloads the source. When Shell hands the page the same query a second time, for example after the user goes back to it from a page opened on top, the source is refreshed again and multi-select mode is switched off, so the user loses their state for no reason. If the page has already opened that source and it is still the current one, it should be left exactly as it was. Opening a new page, naming a different source, or coming back after another source became current must still refresh as today.

ApplyQueryAttributes treats every query as a fresh request to open a source. It looks up the view model for the name, assigns it to MainViewModel.Instance.CurrentSource, sets IsInMultiSelectMode to false and executes NavigateCommand with "refresh". The comment above that last call says so plainly: it runs on every successful query, even when the same source is named again. Nothing in the method considers whether this page has already done the work.

That would be fine if a query only ever arrived on a forward navigation. Shell, however, keeps the query data for a page and can apply it again when navigation pops back to that page. The second delivery is the same name on the same page object, and it is not a request from the user to reload anything. The present code cannot tell the two apart, so going back costs a refresh and drops multi-select mode.

The missing piece is memory. The page has to know which source it has opened, so that a repeated query can be recognised. I want that memory on the page instance, not in a static or on the view model, because the question is whether this page has opened the source. The route "sourcenavigator" is registered with the page type, so a forward navigation probably builds a new page, which starts with nothing remembered and refreshes as it does today.

Comparing only the looked-up view model with CurrentSource is the tempting shortcut, and it is wrong. CurrentSource belongs to the shared MainViewModel and may already be the named source when a brand new page opens. A new page would then skip its first refresh, which changes what a deliberate opening does. The test helper ShowSource constructs a page and applies one query to it, so calling it twice for the same name must run the refresh twice.

Remembering only the name is not enough either. Suppose one page opens "Library", a second page on top opens "Catalogue", and the user goes back. The first page has opened "Library", but CurrentSource is now the view model for "Catalogue". Skipping the work would leave the first page bound to the wrong source. So both conditions have to hold: this page opened that name, and the view model found for it is still the current one.

Clearing the query dictionary after the first read is another option that Shell allows. I prefer not to do it. It changes an object the caller passed in, and a later delivery without the key would fall into the catch and log an error on an ordinary back navigation. It would also lose the name, which the "Catalogue" case needs in order to put "Library" back.

Take a new page that receives "Library" twice with nothing else happening in between. Under the present lines, both queries assign CurrentSource, set IsInMultiSelectMode to false and execute "refresh", so there are two refreshes. Under the new lines the first query finds openedSourceName null, does the full work and stores "Library". The second finds the name equal and the same view model current, and returns before touching anything. That is one refresh, and if multi-select mode was turned on in between, it stays on.

Now take "Library", then CurrentSource changed elsewhere to the "Catalogue" view model, then "Library" again on the first page. The name matches, but the reference comparison fails, so the page assigns CurrentSource back, leaves multi-select mode and refreshes. That is what happens today as well, and I keep it on purpose: after another source has been in front, reopening fully is the safer choice.

Failure needs care. I set openedSourceName just before NavigateCommand is executed, so an exception thrown by that call would otherwise leave the page believing the source is open. The catch therefore sets the field back to null, and the next query does the full work again. The same reset applies when the query lacks its key. In that case it costs at most one extra refresh later, which is no worse than now. An unknown name takes the existing else branch, so its log text and its effect on CurrentSource do not change.

The name comparison is ordinal. The repeated query carries the same text Shell delivered the first time, so there is no reason to be lenient, and a name that differs in case simply goes down the full path. I also require the remembered name to be non-null before comparing, because two nulls would otherwise count as a match on a page that has opened nothing. The view models are compared by reference, which relies on GetSourceViewModel returning the same object for the same name. That is probably so, since its result becomes the shared current source, but it should be checked. If it built a new object each time, the page would behave as it does now.

One consequence deserves to be stated. If some code applied a query naming the same source to a page that already has it open, expecting a reload, it would no longer get one. With a registered route a forward navigation most likely creates a new page, so I consider that acceptable. The file header and the comment about running on every successful query both describe the old behaviour, so they have to be brought into line.

A test should apply "source" to one page, switch the source into multi-select mode, apply the same query again and check that the mode is still on and that no second refresh ran. A second test should put a different view model in CurrentSource between the two queries and check that the named source becomes current and leaves multi-select mode. A third should open the same name on two separate pages and see a refresh for each, which pins down that the memory belongs to the page.

@@ -3,7 +3,9 @@
  * to FredaView.Instance. Shell navigation supplies a required 'source' query parameter.
  * ApplyQueryAttributes looks up the matching source view model, makes it
  * MainViewModel.Instance.CurrentSource, leaves multi-select mode and runs a refresh navigation on
- * it. Any failure while reading the query is logged and leaves the current source as it was.
+ * it. Shell can apply the same query again when the user navigates back to this page; if the page
+ * has already opened that source and it is still the current one, the source is left untouched.
+ * Any failure while reading the query is logged and leaves the current source as it was.
  */
 using Freda_Maui.ViewModel;
 
@@ -11,6 +13,15 @@
 
 public partial class SourceNavigatorPage : ContentPage, IQueryAttributable
 {
+    #region Private fields
+
+    // Name of the source that this page instance has opened, or null if it has not opened one or
+    // if the last query failed. It is kept per page, so that a new page always refreshes its
+    // source, even when that source is already the current one.
+    private string? openedSourceName;
+
+    #endregion
+
     #region Public properties
 
     public AbsoluteLayout baseLayout => lyPage;
@@ -60,6 +71,12 @@
         FredaView.Instance.FredaInitializeComponent(this);
     }
 
+    // Called by the shell when the page is navigated to, and possibly again with the same query when
+    // a page on top of this one is closed. Only the following queries open the source:
+    //  - the first one that this page receives
+    //  - one that names a different source from the one this page has opened
+    //  - one that arrives after something else has changed CurrentSource
+    //  - one that follows a failed query
     public void ApplyQueryAttributes(IDictionary<string, object> shellUriQuery)
     {
         try
@@ -76,13 +93,20 @@
             // A null lookup result leaves CurrentSource unchanged and only logs the name.
             if (vm != null)
             {
-                // CurrentSource is assigned first, so the next two lines act on the newly chosen
+                // A repeated query is not a request to reload: keep the source as the user left
+                // it, including its multi-select mode.
+                if (IsAlreadyOpen(sourceName, vm))
+                {
+                    return;
+                }
+
+                // CurrentSource is assigned first, so the lines below act on the newly chosen
                 // source view model rather than the previous one.
                 MainViewModel.Instance.CurrentSource = vm;
                 MainViewModel.Instance.CurrentSource.IsInMultiSelectMode = false; // for safety
-                // This runs on every successful query, even when the same source is named again,
-                // so each navigation that names a known source executes the command with
-                // "refresh".
+                // The name is recorded before the command runs; if the command throws, the catch
+                // below forgets it again.
+                openedSourceName = sourceName;
                 MainViewModel.Instance.CurrentSource.NavigateCommand.Execute("refresh");                
             }
             else
@@ -95,6 +119,10 @@
         {
             Freda_Maui.App.LogMessage($"ERROR: {nameof(SourceNavigatorPage)}.ApplyQueryAttributes: " +
                 "exception when reading attributes: ", ex);
+
+            // The source may not have been opened properly, so the next query must do the full
+            // work even if it names the same source.
+            openedSourceName = null;
         }
     }
 
@@ -117,4 +145,22 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    // True if this page has opened the named source and that source is still the current one.
+    private bool IsAlreadyOpen(string sourceName, object source)
+    {
+        if (openedSourceName == null
+            || !string.Equals(openedSourceName, sourceName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // CurrentSource is shared, so another page may have changed it since this page opened its
+        // source. In that case the source has to be made current again.
+        return ReferenceEquals(MainViewModel.Instance.CurrentSource, source);
+    }
+
+    #endregion
 }
